A company query row carries code, name, contact person, phone, address, domain, remark and ten user-defined values, but offers no way to ask whether it fits what a user typed. Any screen narrowing rows it already holds must choose the columns itself, and a phone stored with dashes is missed when typed as plain digits. Let a row answer this: every typed word must occur in one of those texts, ignoring case and phone punctuation. Blank input keeps the row. The domain counts by its display name when it has one; type and active codes never count. Existing columns stay unchanged.

The class is a flat row of company data. Each value I can see around the places I touch is a plain auto-property marked with DataMember, and nothing there relates one value to another. A consumer can read COMPANY_NAME or COMPANY_ADDRESS, but the question a user really has, whether this is the company they are typing about, has no answer on the row.

That gap matters once a page of rows is in memory and someone wants to narrow it without another round trip. The consumer then has to write its own list of columns, and two consumers will probably write two different lists. The row is the one place that knows which of its values are readable text and which are codes, so the rule belongs here.

The simplest rule would be one substring check over every string property, perhaps through reflection. I reject that because not every string is something a user reads. IS_ACTIVE carries the conversion "Y:是,N:否", so its raw value is Y or N. Searching raw values would make the single letter "y" match every active company, which looks random on screen. I therefore name the searched values explicitly and say in the comment on IS_ACTIVE that it takes no part. COMPANY_TYPE is left out for the same reason, as are the creator and updater, which describe the record and not the company.

I also consider a computed property that joins all the text into one string. Two things speak against it. A public property on a query class may well be picked up as a column or a search field by whatever reads these classes, which I would have to check. Joining also creates false hits across the seam between two values. A method avoids both: the set of properties stays as it is, and each value is tested separately.

The searched text falls into small groups, and I keep each group next to the properties it covers: code and name together, contact person and address together, the domain alone, and the remark with the ten user-defined values. Someone who later adds a contact property sees the contact group right beside it, which makes it less likely to be forgotten. The groups are private, so the public surface grows by only one method, MatchesKeywords.

The input is split on white space and every word has to be found, though different words may be found in different values. That suits people who type part of a name and then part of a phone number. Passing a null separator array to Split means all Unicode white space counts, including the full-width space that a Chinese input method produces, so such input needs no special case.

Take a row with COMPANY_ID "C001", COMPANY_NAME "East Trading" and COMPANY_TEL "010-8888 1234", and the input "east 01088881234". Today the row can only hand over those three strings. A consumer doing an ordinary substring test finds "01088881234" in none of them, because the dash and the space break the digits apart, and an ordinal test also misses "east" against "East". With the new method, "east" is found in the name ignoring case, the phone becomes "01088881234" once its separators are dropped, and the answer is true. For "east 999" the second word is found nowhere, so the answer is false.

The phone needs its own path for that reason. I remove the same separators from the stored number and from the typed word and then compare. I do not reduce either side to digits only. If I did, a word such as "A888" would shrink to "888" and hit the phone above, although the user clearly is not typing a phone number. With only separators removed, "A888" stays whole and does not match. A slash is deliberately not a separator, so two numbers stored as "8888/9999" do not run together into a number that does not exist.

One trap follows from the removal. A word made only of separators, such as "-", becomes an empty string, and every string contains the empty string. Without a guard, a lone dash would match every company that has a phone. MatchesTel therefore returns false when nothing remains of the word. The dash can still be found in a name or an address, where it is ordinary text.

For the domain there are two values, DOMAIN_NAME and DISPLAY_DOMAIN_NAME. The display value is presumably what the user sees, so it is the one to search. If it is blank, I fall back to DOMAIN_NAME so the row does not lose its domain altogether. With a display name of "East China" and a DOMAIN_NAME of "D01", the word "china" matches on the domain and "d01" does not; with a blank display name, "d01" does.

Any of these values may be null on a real row, since they are plain strings with no initial value. ContainsText treats null as containing nothing, so an unfilled user-defined value simply does not match. Blank input means the user has not asked to narrow anything, so it returns true, and the consumer can call the method unconditionally while the search box is empty.

Comparison uses OrdinalIgnoreCase. Codes and phone numbers should not depend on the culture of the server thread, and for Chinese text an ordinal comparison is exactly what a substring search should do. The cost per row is a short scan over about sixteen strings for each word, which is negligible for a loaded page. This does not replace the paged search, because a row can only judge itself and says nothing about companies on other pages.

Compatibility is mostly a matter of what I leave alone. The class is serialized, so I keep every auto-property as it is and do not move the user-defined values into an array, tempting as that is for looping over them. The only new field is static and takes no part in instance serialization. The rest are methods, which data contracts ignore. The one new import is System.Collections.Generic, for the sequences the groups return.

Tests should pin the behaviour users would notice: null, empty and white-space input returning true; two words found in different values; one missing word making the result false; case being ignored; the phone matching with separators on either side; and "-" not matching through the phone. They should also cover a hit in COMPANY_UDF10, the domain fallback in both directions, and "y" not matching a row whose only Y is in IS_ACTIVE. A row with every value left null should return false for any real word and must not throw.

@@ -4,12 +4,14 @@
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Query
 {
     /// <summary>
     /// 公司信息
+    /// 除各列数据外，还可判断当前行是否符合用户输入的关键字
     /// </summary>
     [Serializable]
     [AdvancedSearchDtoModel(Name = "Company",
@@ -38,6 +40,15 @@
         [DataMember]
         public string COMPANY_NAME { get; set; }
 
+        /// <summary>
+        /// 参与关键字匹配的标识文本：编码、名称
+        /// </summary>
+        private IEnumerable<string> GetIdentityTexts()
+        {
+            yield return COMPANY_ID;
+            yield return COMPANY_NAME;
+        }
+
 
         /// <summary>
         ///公司类型
@@ -65,7 +76,36 @@
         public string COMPANY_ADDRESS { get; set; }
 
         /// <summary>
-        ///是否启用
+        /// 电话中仅起分隔作用的字符，匹配时忽略
+        /// </summary>
+        private static readonly char[] TelSeparators = { ' ', '-', '(', ')', '+', '.' };
+
+        /// <summary>
+        /// 参与关键字匹配的联系文本：联系人、地址（电话见 MatchesTel）
+        /// </summary>
+        private IEnumerable<string> GetContactTexts()
+        {
+            yield return LINKMAN;
+            yield return COMPANY_ADDRESS;
+        }
+
+        /// <summary>
+        /// 忽略分隔符后比较联系电话；只含分隔符的词不算匹配
+        /// </summary>
+        private bool MatchesTel(string term)
+        {
+            if (COMPANY_TEL == null)
+            {
+                return false;
+            }
+
+            string telTerm = string.Concat(term.Split(TelSeparators));
+            string tel = string.Concat(COMPANY_TEL.Split(TelSeparators));
+            return telTerm.Length > 0 && ContainsText(tel, telTerm);
+        }
+
+        /// <summary>
+        ///是否启用（代码值，不参与关键字匹配）
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -92,6 +132,14 @@
         [DataMember]
         public string DISPLAY_DOMAIN_NAME { get; set; }
 
+        /// <summary>
+        /// 参与关键字匹配的域文本：优先域名称，为空时取域
+        /// </summary>
+        private string GetDomainText()
+        {
+            return string.IsNullOrWhiteSpace(DISPLAY_DOMAIN_NAME) ? DOMAIN_NAME : DISPLAY_DOMAIN_NAME;
+        }
+
 
         /// <summary>
         ///用户自定义1
@@ -162,6 +210,24 @@
         public string COMPANY_UDF10 { get; set; }
 
         /// <summary>
+        /// 参与关键字匹配的自由文本：备注、用户自定义1-10
+        /// </summary>
+        private IEnumerable<string> GetFreeTexts()
+        {
+            yield return REMARK;
+            yield return COMPANY_UDF1;
+            yield return COMPANY_UDF2;
+            yield return COMPANY_UDF3;
+            yield return COMPANY_UDF4;
+            yield return COMPANY_UDF5;
+            yield return COMPANY_UDF6;
+            yield return COMPANY_UDF7;
+            yield return COMPANY_UDF8;
+            yield return COMPANY_UDF9;
+            yield return COMPANY_UDF10;
+        }
+
+        /// <summary>
         ///创建人
         /// </summary>
         [DataMember]
@@ -184,5 +250,54 @@
         /// </summary>
         [DataMember]
         public System.DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 判断当前行是否符合关键字。关键字按空白拆分，每个词都须出现在某一文本中，不区分大小写。
+        /// 公司类型、是否启用为代码值，不参与匹配；创建人、更新人也不参与。
+        /// </summary>
+        /// <param name="keywords">用户输入的关键字，为空时视为不过滤</param>
+        /// <returns>符合时返回 true</returns>
+        public bool MatchesKeywords(string keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                return true;
+            }
+
+            foreach (string term in keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            return AnyContains(GetIdentityTexts(), term)
+                || AnyContains(GetContactTexts(), term)
+                || MatchesTel(term)
+                || ContainsText(GetDomainText(), term)
+                || AnyContains(GetFreeTexts(), term);
+        }
+
+        private static bool AnyContains(IEnumerable<string> texts, string term)
+        {
+            foreach (string text in texts)
+            {
+                if (ContainsText(text, term))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
